When someone from a managed domain signs in, the account info we build keeps only the implicit UPN as the user name. The name the person actually signed in with is checked and then thrown away, so later code cannot show it, compare it with the UPN or tell which domain it named. Please keep that name for every signed-in account, and let callers read it, see whether it really differs from the stored user name, and get its domain. Existing user name and domain values, constructors and sign-in behaviour must stay as they are.

The information loss is in the managed-domain branch of Create. The domain name there is taken from the account's DN, and the object is then built with userInfo.ImplicitUserPrincipalName as its user name. The comment above that call says outright that the username argument is only validated. Once Create returns, nothing in the object records what the caller passed in, so code that receives the object has no way to get it back.

The other kind of account does not have this problem. The constructor for accounts outside managed domains stores the username it is given, and its doc comment requires that name to be non-empty. The gap therefore belongs to one branch, but the answer should cover both. If a caller had to ask whether the account is managed before knowing where the sign-in name lives, I would only have moved the awkwardness somewhere else.

A concrete case: a managed account signs in as EXAMPLE\jdoe and its implicit UPN is jdoe@example.com. Today Username is jdoe@example.com and EXAMPLE\jdoe is gone. With the new code Username is still jdoe@example.com, SignInName is EXAMPLE\jdoe, and IsSignInNameDifferent is true. If the same person signs in as JDoe@Example.com, SignInName keeps that exact casing, but IsSignInNameDifferent is false, because the two strings differ only in letter case.

The simplest-looking fix would be to put the caller's name into Username. I reject that. Username holds the implicit UPN for managed accounts today, and other code probably treats it as a stable name, whereas the typed form can change from one sign-in to the next. The provider interface hands this type out through GetAuthUserInfo, so a changed meaning would reach every consumer without any warning. A second value beside the first is the compatible choice.

The managed-domain constructor is public, so its signature has to survive. I keep it and let it forward to a new overload that takes the sign-in name as a final argument, with username standing in for that argument. Anything that builds the object directly still compiles and gets the same user name, domain name, administrator flag and managed flag. Its sign-in name then simply equals its user name, which is the best available answer when nobody supplied another one.

I have to be careful about validation here. The doc comment on the managed constructor says it does not check the user name or domain name, so a null user name gets through today. If the new overload threw on an empty sign-in name, the old constructor would start throwing as well, since it forwards to it. Instead the overload falls back to username when the sign-in name is null or empty. A null user name then gives a null sign-in name, and construction behaves as it did before.

For accounts outside managed domains no new overload is needed. The name passed to that constructor is already the one I want, so I assign it to both fields and say so in the doc comment. Such an account signing in as PARTNER\asmith has the same string in Username and SignInName, and IsSignInNameDifferent is always false for it.

The comparison uses StringComparison.OrdinalIgnoreCase. Directory account and domain names are not case-sensitive, so reporting a difference over capital letters would be noise to anyone who wants to show a second name only when it adds something. An ordinal comparison also keeps the result independent of the server's culture. It does not try to decide whether two forms refer to the same account: EXAMPLE\jdoe and jdoe@example.com are different names even though they lead to one user, and the doc comment speaks of different names for that reason.

The domain part needs more thought. Parsing the name inside Create for managed accounts would be tempting, but the present code only validates it on that path. A bare name such as jdoe gets through there now, and I do not know what the name parser does with a string that carries no domain; that still has to be checked. If it throws, parsing during creation would turn a working sign-in into a failure. So I parse only when somebody asks, which leaves the creation path as tolerant as it is today.

That is also why the domain is offered by a method, GetSignInDomainName, and not by a property. It does work on each call and may fail for an odd name, which a reader does not expect from a property. For an account outside managed domains it returns the stored domain name without parsing anything, so the two values cannot disagree. For a managed account with no name at all it returns null. Otherwise it hands the sign-in name to ExtractDomainNameFromUserName, the class's existing private helper, so that name styles are treated in one way throughout the class.

The two new properties carry JsonIgnore. I do not know whether anything serialises this object, but if something does, two more public properties would appear in its output unasked, and one of them is text the user typed. Keeping them out preserves whatever a client reads today, and exposing them later can be a deliberate step. The attribute affects only the platform's own JSON serialiser; whether another serialiser is used with this type would need a look.

The comments have to follow the behaviour. The remark in the managed branch that the argument is only validated becomes false, so it now says that the name is kept beside the implicit UPN and is not parsed there. The file header gains a sentence about the sign-in name, and Create gets a summary that explains what happens to its username argument in each case, since that is the thing a reader is most likely to get wrong.

Tests should pin the managed case with a down-level name and check Username, SignInName and IsSignInNameDifferent together, then repeat it with a UPN that differs only in case. A bare name on a managed account should still produce an object. The original managed constructor should report its user name as the sign-in name, including when that is null, and GetSignInDomainName should return null in that last case. For an account outside managed domains, the sign-in domain should equal DomainName. The result for a bare name passed to GetSignInDomainName should be pinned once the parser's behaviour is known.

@@ -4,7 +4,8 @@
  * builds an instance from AdmUserInfo. The token group SID strings become the group set. A
  * managed-domain account keeps its DN, GUID and implicit UPN, and its domain is taken from the DN.
  * Any other account keeps only its SID, and its domain is parsed from the user name the caller
- * passes in.
+ * passes in. Either kind of account also remembers the name the caller passed in as its sign-in
+ * name, so that name is still known when the user name holds the implicit UPN.
  */
 using Daldalio.Adaxes.Adsi;
 using Daldalio.Adaxes.Adsi.Utils;
@@ -20,6 +21,7 @@
 	public class AuthenticatedUserAccountInfo : AccountInfo
 	{
 		private readonly string username;
+		private readonly string signInName;
 		private readonly string domainName;
 		private readonly bool isFromManagedDomain;
 		private readonly bool isServiceAdministrator;
@@ -28,18 +30,28 @@
 		/// This constructor is for managed-domain accounts. It marks the account as managed and
 		/// does not check the user name or domain name.
 		/// </summary>
-		public AuthenticatedUserAccountInfo(Sid objectSid, string objectDN, Guid objectGuid, HashSet<Sid> groups, string username, string domainName, bool isServiceAdministrator) : base(objectSid, objectDN, objectGuid, groups)
+		public AuthenticatedUserAccountInfo(Sid objectSid, string objectDN, Guid objectGuid, HashSet<Sid> groups, string username, string domainName, bool isServiceAdministrator) : this(objectSid, objectDN, objectGuid, groups, username, domainName, isServiceAdministrator, username)
+		{
+		}
+
+		/// <summary>
+		/// This constructor is for managed-domain accounts whose sign-in name is known separately
+		/// from the user name. It does not check the names either. If the sign-in name is null or
+		/// empty, the user name is used in its place.
+		/// </summary>
+		public AuthenticatedUserAccountInfo(Sid objectSid, string objectDN, Guid objectGuid, HashSet<Sid> groups, string username, string domainName, bool isServiceAdministrator, string signInName) : base(objectSid, objectDN, objectGuid, groups)
 		{
 			this.username = username;
 			this.domainName = domainName;
 			this.isServiceAdministrator = isServiceAdministrator;
 			this.isFromManagedDomain = true;
+			this.signInName = string.IsNullOrEmpty(signInName) ? username : signInName;
 		}
 
 		/// <summary>
 		/// This constructor is for accounts outside managed domains. It has no DN or GUID, so
 		/// GetDirectoryObjectKey falls back to the SID. The user name and domain name must be
-		/// non-empty.
+		/// non-empty. The user name is also the sign-in name.
 		/// </summary>
 		public AuthenticatedUserAccountInfo(Sid objectSid, HashSet<Sid> groups, string username, string domainName, bool isServiceAdministrator) : base(objectSid, null, null, groups)
 		{
@@ -49,6 +61,7 @@
 			this.domainName = domainName;
 			this.isServiceAdministrator = isServiceAdministrator;
 			this.isFromManagedDomain = false;
+			this.signInName = username;
 		}
 
 		public string Username
@@ -83,6 +96,56 @@
 			}
 		}
 
+		/// <summary>
+		/// The name the user signed in with, exactly as the caller supplied it. For a
+		/// managed-domain account it can differ from Username, which Create sets to the
+		/// implicit UPN.
+		/// </summary>
+		[JsonIgnore]
+		public string SignInName
+		{
+			get
+			{
+				return this.signInName;
+			}
+		}
+
+		/// <summary>
+		/// True if SignInName and Username are different names. Letter case is ignored, because
+		/// account and domain names are not case-sensitive.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsSignInNameDifferent
+		{
+			get
+			{
+				return !string.Equals(this.signInName, this.username, StringComparison.OrdinalIgnoreCase);
+			}
+		}
+
+		/// <summary>
+		/// Returns the domain of the sign-in name. For an account outside managed domains this is
+		/// DomainName. For a managed-domain account the sign-in name is parsed on each call, and
+		/// the result is null if there is no name to parse.
+		/// </summary>
+		public string GetSignInDomainName()
+		{
+			if (!this.isFromManagedDomain)
+			{
+				return this.domainName;
+			}
+			if (string.IsNullOrEmpty(this.signInName))
+			{
+				return null;
+			}
+			return ExtractDomainNameFromUserName(this.signInName);
+		}
+
+		/// <summary>
+		/// Builds the account info for a signed-in user. The username argument always becomes the
+		/// sign-in name. It is also the stored user name, unless the account belongs to a managed
+		/// domain; in that case the stored user name is the implicit UPN.
+		/// </summary>
 		public static AuthenticatedUserAccountInfo Create(AdmUserInfo userInfo, string username)
 		{
 			if (userInfo == null)
@@ -101,9 +164,10 @@
 			if (userInfo.IsFromManagedDomain)
 			{
 				string domainName = Transform.ExtractDomainNameFromDN(new DN(userInfo.DN));
-				// On this branch the username argument is only validated. The stored name is the
-				// implicit UPN.
-				authenticatedUserAccountInfo = new AuthenticatedUserAccountInfo(new Sid(userInfo.Sid), userInfo.DN, new Guid(userInfo.Guid), new HashSet<Sid>(groupSids), userInfo.ImplicitUserPrincipalName, domainName, userInfo.IsServiceAdministrator);
+				// The stored user name is the implicit UPN. The username argument is kept beside
+				// it as the sign-in name. It is not parsed here, so its form cannot make the
+				// sign-in fail.
+				authenticatedUserAccountInfo = new AuthenticatedUserAccountInfo(new Sid(userInfo.Sid), userInfo.DN, new Guid(userInfo.Guid), new HashSet<Sid>(groupSids), userInfo.ImplicitUserPrincipalName, domainName, userInfo.IsServiceAdministrator, username);
 			}
 			else
 			{
